When the treatment sequence id changes again before the previous list has come back from the server, the popup accepts whichever reply arrives last. A slow reply for the earlier id can therefore leave the wrong list on offer, and the user may pick text from it. The popup should always end up with the list requested most recently. Failed loads should still be reported as they are now.

LoadData starts an asynchronous GetTreatmentSequenceListForDetail call each time it runs with a nonzero TslId, and hands every reply to the same handler. That handler receives only the sender and the returned arguments, and on success it takes returnArgs.Value and starts building an XmlDocument from it. Nothing ties the reply to the request that caused it, so the handler quietly assumes that replies come back in the order in which the requests went out. An asynchronous call to a server gives no such promise.

Take TslId going from 5 to 7 while the call for 5 is still running. If the reply for 7 arrives first and the one for 5 second, the present handler processes both, and the document built for 5 is the last one, although TslId is 7. With the new lines the request for 5 carries number 1 and the request for 7 carries number 2. The reply for 7 matches lastRequestNumber and is used; the late reply for 5 arrives with 1 against 2 and is dropped before any parsing. If the replies come in order, 5 is dropped when 7 has already been requested, and 7 is then used, so the outcome is the same.

The obvious alternative is to compare the captured tslid with the current TslId in the handler. I prefer a running number for two reasons. Going 5, 7, 5 sends two requests for 5, and an id comparison would let the older of those two replies overwrite the newer one. Also, zero returns early from LoadData and sends nothing, so an id comparison would discard a reply for 5 that is still on its way when TslId goes back to zero. Today that reply is accepted, and since the number only advances when a request is really sent, it still is.

The error branch stays ahead of the new check, so a failed call goes to ExceptionManager whether or not a newer request exists. Hiding failures of overtaken requests would be a separate decision. If the newest request fails, an older reply arriving afterwards is still dropped, because it belongs to an id that is no longer wanted. The counter needs no lock: TslId is a dependency property read on the control's own thread, and the call is given this.Dispatcher, so the handler probably runs there as well. The callback becomes a small lambda that passes the number along, which should suit the delegate InvokeAsync expects, since the handler already takes the same two arguments.

A test should hold back two replies and release them in reverse order, then check that the list for the second id remains. It should also cover 5, 7, 5 with the first reply last, a change to zero while a reply is pending, and an overtaken request that fails and is still reported.

@@ -84,6 +84,11 @@
 
     #endregion
 
+    // Number of the most recent list request. Every request remembers its own number, so a reply
+    // that arrives after a newer request was sent can be recognized. It is only used on the
+    // dispatcher thread and needs no locking.
+    private int lastRequestNumber = 0;
+
     private void LoadData() {
       // Zero is the default and means no list; switching back to zero keeps the previously loaded
       // document in place.
@@ -93,19 +98,31 @@
       // dependency property later.
       int tslid = TslId;
 
+      // The number advances only when a request is really sent, so switching to zero does not
+      // discard a reply that is still on its way.
+      this.lastRequestNumber++;
+      int requestNumber = this.lastRequestNumber;
+
       CommManager<ITreatmentSequence>.InvokeAsync("TreatmentSequence",
         client => {
           return client.GetTreatmentSequenceListForDetail(tslid);
         },
-        OnGetTreatmentSequenceListForDetailReturned, this.Dispatcher);
+        (sender, returnArgs) => {
+          OnGetTreatmentSequenceListForDetailReturned(requestNumber, returnArgs);
+        },
+        this.Dispatcher);
     }
 
-    private void OnGetTreatmentSequenceListForDetailReturned(object sender, AsyncInvokeEventArgs<string> returnArgs) {
+    private void OnGetTreatmentSequenceListForDetailReturned(int requestNumber, AsyncInvokeEventArgs<string> returnArgs) {
+      // Failures are reported even when a newer request has been sent in the meantime.
       if (returnArgs.ErrorOccurred) {
         Exception e = returnArgs.InvokeException;
         ExceptionManager.HandleClientException(e, true, true);
       }
       else {
+        // Replies can arrive out of order. Only the one for the latest request may be shown.
+        if (requestNumber != this.lastRequestNumber) return;
+
         string ret = returnArgs.Value;
 
         XmlDocument xdoc = new XmlDocument();
